The instructor search ignores the Page and Size values it accepts. Every call returns all matching assignments for the given CUI, in whatever order the database yields, so a client asking for the second page of twelve gets the same full list as for the first. Please make the endpoint actually page its results. The order should be stable so that pages neither overlap nor skip rows, and out-of-range paging values should be handled sensibly. The response should still report the full match count and should also state which page and size it used and how many pages exist.

Right now the handler reads the first role whose name contains "FACILITADOR". It then runs two queries that are written out twice, word for word. Both keep assignments with an active course, an active edition, a user holding that role, a DPI equal to `request.CUI` and a non-null `SGPersonaId`. The first query counts those rows and the second projects them into `CATCatedraticosLst`. `Query` declares `Page` with a default of 1 and `Size` with a default of 12, but the handler never reads either one. The comment above the count even says the count has no paging, and nothing else pages either.

So the endpoint looks pageable, and a client that sends `Page=2&Size=12` reasonably expects the second slice. It gets every row instead. The records query also has no `OrderBy`, so even if a client sliced the list itself, the order between calls is not guaranteed. The fix rests on this handler's own job: turn the declared paging parameters into real paging.

I want to build the filtered query once as an `IQueryable` and derive both the count and the page from it. The duplicated filter blocks are the awkward part of the current code. If they ever drift apart, `RecordsTotal` quietly stops describing `Records`. With one shared `baseQuery`, the count is `baseQuery.CountAsync()`, and the page is the same query ordered, skipped, taken and projected. I keep the role predicate exactly as written, including its use of `RoleProfessor.Id` inside the expression, so the filtering semantics do not change. I also keep `where a.SGPersonaId != null` and the query-syntax `from a in ... select a` shape.

For ordering I use the course name, then `Guid` as a tiebreaker. Course name is what a user scans for in this list. `Guid` is unique per assignment, so two rows for the same course still have a fixed relative position, which paging needs. Ordering by `Guid` alone would also be stable, but it would give an arbitrary-looking list. Ordering only by course name would let rows for one course shuffle across page boundaries. This does change the order of rows a caller receives, and the note has to say so.

Input values need normalising before use. A `Page` below 1 becomes 1. A `Size` below 1 falls back to the default of 12, matching the default `Query` already declares. A `Size` above a cap is clamped, so one request cannot pull an unbounded list through what is now a paged endpoint. I put `DefaultPageSize` and `MaxPageSize` as private constants on the handler, with the cap at 100. The response echoes the normalised values, so a client can see that its request for 500 was served as 100.

Pages beyond the end are handled without touching the database a second time. I compute `totalPages` as the count rounded up by `size`. If `page` exceeds it, `Records` is an empty list. This also removes any overflow risk in `(page - 1) * size`. That product is only evaluated when `page <= totalPages`, so it is at most `(totalPages - 1) * size`, which is below the count and fits in an int. When the count is zero, `totalPages` is zero, every page is past the end, and the result is an empty list with `RecordsTotal` 0. `getCountData + size - 1` cannot realistically overflow, because `size` is at most 100.

`CATCatedraticosRes` gains `Page`, `Size` and `TotalPages`. These are additions, so existing readers of `RecordsTotal` and `Records` keep working. Serialized responses will carry three extra fields. `RecordsTotal` keeps its meaning, the number of matching rows before paging, and I spell that out in the class comment. No other file appears to consume this handler directly, so the new properties are safe to add.

A few comments become false and need mending. The file header says the handler returns all matches with their total, and it should describe the page and the ordering. The comment claiming the count has no paging, and therefore matches the rows returned, must now say that the count covers every match and the page is a slice of it. The comment on the records projection should explain the empty-page shortcut and the ordering. I also add a short comment on `Query` stating how out-of-range values are treated.

Two examples make the behaviour concrete. Take a CUI with 30 matching assignments and `Page=2`, `Size=12`. Today the response has `RecordsTotal` 30 and all 30 records in database order. After the change it has `RecordsTotal` 30, `Page` 2, `Size` 12, `TotalPages` 3, and records 13 through 24 in course-name-then-Guid order. The same CUI with `Page=5` today again returns all 30. Afterwards it returns an empty `Records`, with `RecordsTotal` 30 and `TotalPages` 3. A request with `Size=0` today returns everything. Afterwards it is served as size 12, and `Size=500` is served as 100.

Some things stay as they are. `RoleProfessor` is still read first with `FirstOrDefaultAsync`. The projection still maps `CodigoPais` into `Location` and the course name through the edition's course. The result is still wrapped in `Result<CATCatedraticosRes>.Success`. I do not add a cancellation token or touch the role lookup, since neither is part of paging.

A test should seed more rows than one page for a single DPI, spread across at least two course names, and include two rows under the same course. It should then check several things. Consecutive pages must be disjoint and together cover all rows. `RecordsTotal` must be unchanged across pages. `TotalPages` must be the rounded-up quotient. A page past the end must return an empty list. Page 0, negative sizes and oversized sizes must normalise as described, and the echoed `Page` and `Size` must match the normalised values.

@@ -1,8 +1,9 @@
 /*
  * Searches active instructor assignments for the person whose DPI equals the CUI in the query, and
- * returns them with their total. The role whose name contains "FACILITADOR" is read first. Both
- * the count and the record query then apply the same filters: active course, active edition, a
- * user holding that role, a matching DPI and a non-null SGPersonaId.
+ * returns one page of them with their total. The role whose name contains "FACILITADOR" is read
+ * first. The count and the page are both taken from one filtered query: active course, active
+ * edition, a user holding that role, a matching DPI and a non-null SGPersonaId. Records are
+ * ordered by course name and then Guid, and Page and Size select the slice that is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +33,16 @@
     }
 
     /// <summary>
-    /// RecordsTotal comes from a separate count over the same filters as Records.
+    /// RecordsTotal counts every row matching the same filters as Records, before paging.
+    /// Page and Size echo the normalised paging values that were used, and TotalPages is
+    /// RecordsTotal divided by Size, rounded up.
     /// </summary>
     public class CATCatedraticosRes
     {
         public int RecordsTotal { get; set; }
+        public int Page { get; set; }
+        public int Size { get; set; }
+        public int TotalPages { get; set; }
         public List<CATCatedraticosLst> Records { get; set; }
     }
 
@@ -44,6 +50,8 @@
     {
         public class Query:IRequest<Result<CATCatedraticosRes>>
         {
+            // Page is 1-based; values below 1 mean the first page. A Size below 1 falls back to
+            // the default of 12, and sizes above the handler's cap are clamped to it.
             public int Page { get; set; } = 1;
             public int Size { get; set; } = 12;
             public string CUI { get; set; }
@@ -51,6 +59,9 @@
 
         public class Handler : IRequestHandler<Query, Result<CATCatedraticosRes>>
         {            
+            private const int DefaultPageSize = 12;
+            private const int MaxPageSize = 100;
+
             private readonly DataContext _context;
             public Handler(DataContext context)
             {
@@ -64,41 +75,62 @@
                 // match, which one is used depends on database order.
                 var RoleProfessor = await _context.Roles.Where(x => x.Name.Contains("FACILITADOR")).FirstOrDefaultAsync();                                
 
+                // Paging values are normalised before use: a page below 1 becomes the first page,
+                // a size below 1 becomes the default, and a size above the cap is clamped to it.
+                int page = request.Page < 1 ? 1 : request.Page;
+                int size = request.Size < 1 ? DefaultPageSize : request.Size;
+                if (size > MaxPageSize)
+                {
+                    size = MaxPageSize;
+                }
+
                 // The role test passes only when the user has a role row with that role id; with
-                // no such row the compared value is null and the row is excluded. The count has no
-                // paging, so RecordsTotal matches the rows returned unless data changes between
-                // the two queries.
-                int getCountData = await (from a in _context.CATCatedraticos
+                // no such row the compared value is null and the row is excluded. The filters are
+                // built once so the count and the page always agree on which rows qualify.
+                var baseQuery = from a in _context.CATCatedraticos
                 .Where(x => x.CATEdiciones.CATCursos.IsActive == true)
                 .Where(x => x.SGPersona.AppUser.UserRoles.Where(s => s.RoleId == RoleProfessor.Id).FirstOrDefault().RoleId == RoleProfessor.Id)
                 .Where(x => x.CATEdiciones.is_active == true)
                 .Where(x => x.SGPersona.DPI == request.CUI)
                 where a.SGPersonaId != null
-                select a).CountAsync();
+                select a;
 
-                // Each match becomes a CATCatedraticosLst, with the course name read through the
-                // edition's course.
-                var getQueryData = await (from a in _context.CATCatedraticos
-                .Where(x => x.CATEdiciones.CATCursos.IsActive == true)
-                .Where(x => x.SGPersona.AppUser.UserRoles.Where(s => s.RoleId == RoleProfessor.Id).FirstOrDefault().RoleId == RoleProfessor.Id)
-                .Where(x => x.CATEdiciones.is_active == true)
-                .Where(x => x.SGPersona.DPI == request.CUI)
-                where a.SGPersonaId != null
-                select new CATCatedraticosLst
+                // The count covers every matching row, not only the requested page, so
+                // RecordsTotal stays the same across pages unless data changes between calls.
+                int getCountData = await baseQuery.CountAsync();
+                int totalPages = (getCountData + size - 1) / size;
+
+                // A page past the last one yields an empty list without a second query. Otherwise
+                // rows are ordered by course name and then Guid, so consecutive pages neither
+                // repeat nor skip rows. Each match becomes a CATCatedraticosLst, with the course
+                // name read through the edition's course.
+                var getQueryData = new List<CATCatedraticosLst>();
+                if (page <= totalPages)
                 {
-                    Guid = a.Guid,
-                    Curso = a.CATEdiciones.CATCursos.Nombre,
-                    FullName = a.SGPersona.NombreCompleto,
-                    DPI = a.SGPersona.DPI,
-                    Telephone = a.SGPersona.Telefono,
-                    Location = a.SGPersona.CodigoPais,
-                    URLImage = a.SGPersona.ImageUrl
-                }).ToListAsync();
+                    getQueryData = await baseQuery
+                    .OrderBy(a => a.CATEdiciones.CATCursos.Nombre)
+                    .ThenBy(a => a.Guid)
+                    .Skip((page - 1) * size)
+                    .Take(size)
+                    .Select(a => new CATCatedraticosLst
+                    {
+                        Guid = a.Guid,
+                        Curso = a.CATEdiciones.CATCursos.Nombre,
+                        FullName = a.SGPersona.NombreCompleto,
+                        DPI = a.SGPersona.DPI,
+                        Telephone = a.SGPersona.Telefono,
+                        Location = a.SGPersona.CodigoPais,
+                        URLImage = a.SGPersona.ImageUrl
+                    }).ToListAsync();
+                }
 
                 CATCatedraticosRes queryResult = new CATCatedraticosRes
                 {
                     Records = getQueryData,
-                    RecordsTotal = getCountData
+                    RecordsTotal = getCountData,
+                    Page = page,
+                    Size = size,
+                    TotalPages = totalPages
                 };
 
                 return Result<CATCatedraticosRes>.Success(queryResult);
